Piped input cannot follow a door in the Tailwind example host. `open N` only reports that the command was sent, and the next line is read at once, so a script ending in `quit` can dispose the driver before the door has moved. Add a stdin command, `wait N STATE [SECONDS]`, that holds back later commands until door N shows STATE as `list` prints it, ignoring case, or the time runs out. SECONDS defaults to `--wait`. Print the outcome, include the command in the help line, and exit with 1 if any wait fails, otherwise 0 as today.

The stdin loop in Main reads a line, splits it into words and picks a branch. For `open` and `close` it calls ExecuteCommand with btnOpen or btnClose, prints that the command was sent, and goes back to reading. Nothing in that branch looks at the door afterwards. For a person at the console that is fine, because the PropertyChanged handler prints each change as it arrives and the person simply watches. For piped input it is a gap, because the next line is already there.

Take the input `open 1` followed by `quit`, with door 1 closed. Today the host prints `open 1 sent`, leaves the loop, prints `quit`, disposes the driver and returns 0. Whether the door ever reports a new state is never seen, and the exit status is the same either way. The only workaround is for the script to hold its own input open for a guessed time, and then to search the output for the right line.

What is missing is a way to say "do not go on until this door is there". I want it as a command of its own and not as a changed `open`. Making `open` block would alter what existing input gets, and it would force me to decide which state counts as the result of btnOpen. With a separate `wait N STATE [SECONDS]` the user names the state, and the same command also serves a door that somebody moves by hand.

STATE has to be compared with something the user can already see. `list` prints the property "Open/Closed State" through the property helper, so I compare with exactly that text and ignore case. I give the property id a constant, STATE, because `list` and the wait must never drift apart. I do not keep a table of allowed states: the driver decides what those texts are, and a wrong guess here would reject a valid one. The price is that a misspelt state is not recognised as such and runs until its time is up.

A state may consist of several words, so everything after the door number belongs to it, except a trailing number, which is the time limit. That leaves one ambiguity, a state that is itself a number. I settle it by length: the last word is taken as seconds only when there are more than three words. So `wait 1 2` waits for the state 2 with the default time, and `wait 1 2 10` waits for the state 2 for at most ten seconds. When no time is given I use the value of `--wait`, which Main has already parsed by then and which already means how long this host is prepared to wait. Somebody who runs with `--wait 0` therefore gets a single look at the state unless they write a time.

For the waiting itself I follow the pattern `published` sets in this class, an AutoResetEvent with a bounded wait. The door's PropertyChanged handler sets a new event, `changed`, after it prints. The wait then reads the state, returns if it matches, and otherwise sleeps on the event for at most 500 ms or for the time left, whichever is shorter. Waiting on the event alone would rest on GetState already holding the new value when the notification is raised, and that still has to be checked in the SDK. The bounded sleep makes the answer right in either order, at worst half a second late.

Any property change of any door sets that event, not just the one being waited for. That costs one extra read of the state and nothing else, because the loop decides on the state it reads and never on the fact that it woke up. The same holds for a signal left over from before the wait began. Only the main thread runs commands, so there is one waiter at most and an auto-reset event suffices. The handler takes no lock beyond the one print already uses, so I see no new way to deadlock.

The end of the time limit needs some care. If the loop read the state and then asked the clock, a door that arrives between the two could be reported as late without another look. I take the time left first and read the state second, so there is always a read after the limit has passed. The method also hands back the text it compared, so the printed line shows the state the decision was made on and not a later one.

With the new behaviour, suppose `list` shows Closed for door 1 and the input is `open 1`, `wait 1 open 20`, `quit`. The host prints `open 1 sent` and holds. If the state becomes Open within the time, it prints `door 1 is Open`, then `quit`, and returns 0. If the door stays shut, it prints `door 1 not open after 20 s: Closed`, then `quit`, and returns 1. Today that second line ends up in the last else, prints the help text and has no effect on the exit status.

The exit status is what makes this usable from a script. I count the wait commands read and those that were met, and Main returns 1 when the two differ. Counting at the very start of the command matters: `wait 7 open` with two doors throws in the lookup, and a bare `wait 1` only gets the help line, yet both are waits that did not see their state. Failures of the other commands keep their present meaning, an `error:` line or the help text and an exit status of 0, since existing input may rely on it.

A wait that fails does not stop the input. The loop already goes on reading after an exception, and the same rule here lets a script still send `close 1` after a wait that ran out. The reverse side is that while a wait runs nobody reads stdin, so a typed `quit` takes effect only when the wait ends. That is the purpose of the command, and the time limit bounds it.

The chain of else-if branches in Main is already crowded, and another branch with its own parsing would make it worse. I move the commands into a method with a switch and leave the loop with splitting, the empty line check and the catch. The conditions carry over as they are: `open` and `close` still need exactly two words, `list` and `state` still ignore anything behind them, and everything unknown gets the help text. The door lookup becomes a small helper, because open, close and wait all need the same one-based number with the same exceptions.

Some texts have to follow. The help line gains the new command, which anybody comparing that output exactly will notice. The comment at the top describes the stdin commands and now also has to explain the wait and the exit status. The comment on `doors` says which commands use a door's number, and it would be incomplete without wait.

A test should drive the host with a door whose state it controls. It should pin a state that already matches, which answers at once; a state that arrives during the wait, in different case; one that never arrives, which gives exit status 1 while later commands still run; and a change that comes without any notification, which must be found by the repeated read. On the parsing side I would pin `wait 1 2` against `wait 1 2 10`, a state of two words with and without a time, an unknown door number, and a session without any wait, which still returns 0.

@@ -3,7 +3,10 @@
 // user's entries, adds each door the driver pairs (its configuration step with the defaults) and prints it as the
 // host sees it, prints every property change the driver notifies, and runs commands typed on stdin.
 // Options: --key K --addresses A (host[:port], comma separated) --polling N (seconds) --data DIR --wait SECONDS (30)
-// stdin:   list | open N | close N (door N of the list, 1-based) | state | quit (end of stdin = quit)
+// stdin:   list | open N | close N (door N of the list, 1-based) | wait N STATE [SECONDS] | state | quit (end of stdin = quit)
+//          wait holds back the next command until door N is in STATE, written as list prints it (case is ignored), or
+//          until SECONDS (default: the --wait value) have passed.
+// Exit status: 0, or 1 when any wait command ended without its door in the state asked for.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +31,7 @@
         static readonly object sync = new object();
         /// <summary>
         /// Doors already added, in the order addDoors added them. A door's 1-based position here is
-        /// the N that list, state, open and close use. The list is guarded by locking itself, not
+        /// the N that list, state, open, close and wait use. The list is guarded by locking itself, not
         /// sync.
         /// </summary>
         static readonly List<ConfigurableDriverEntity> doors = new List<ConfigurableDriverEntity>();
@@ -38,6 +41,23 @@
         /// </summary>
         static readonly AutoResetEvent published = new AutoResetEvent(false);
         static DriverController driver;
+        /// <summary>The door property that list prints and the wait command compares.</summary>
+        const string STATE = "Open/Closed State";
+        /// <summary>
+        /// Set after a door's property change is printed. Only the wait command waits on it, so a
+        /// change that arrives while none runs just makes the next one read the state once more.
+        /// </summary>
+        static readonly AutoResetEvent changed = new AutoResetEvent(false);
+        /// <summary>
+        /// The longest a wait command goes without reading the state again, in case the state
+        /// changes without a notification or only after it.
+        /// </summary>
+        static readonly TimeSpan recheck = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The wait commands read, and those whose door reached the state asked for. Main returns
+        /// 1 when they differ. Only the main thread uses them.
+        /// </summary>
+        static int waits, met;
 
         static void print(string line)
         {
@@ -94,26 +114,12 @@
             while ((line = Console.In.ReadLine()) != null && line.Trim() != "quit")
             {
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if (words.Length == 0) continue;
-                    else if (words[0] == "list") list().ForEach(d => print($"{d.n} {name(d.door)}: {property(d.door, "Open/Closed State")}"));
-                    else if (words[0] == "state") list().ForEach(d => print($"door {d.n} {name(d.door)}: " + string.Join(", ", d.door.Entity.GetState().PropertyValues.Select(p => p.Key + " = " + p.Value))));
-                    else if ((words[0] == "open" || words[0] == "close") && words.Length == 2)
-                    {
-                        // N is 1-based. A non-number or an N outside the list throws, and the
-                        // catch below prints it while the loop keeps reading.
-                        ConfigurableDriverEntity door = list()[int.Parse(words[1]) - 1].door;
-                        door.Entity.ExecuteCommand(words[0] == "open" ? "btnOpen" : "btnClose", new Dictionary<string, DriverEntityValue>());
-                        print($"{words[0]} {words[1]} sent");
-                    }
-                    else print("commands: list | open N | close N | state | quit");
-                }
+                try { if (words.Length > 0) run(words, wait); }
                 catch (Exception e) { print("error: " + e.Message); }
             }
             print("quit");
             driver.Dispose();
-            return 0;
+            return met == waits ? 0 : 1;
         }
 
         static int count() { lock (doors) return doors.Count; }
@@ -126,6 +132,76 @@
 
         static string property(ConfigurableDriverEntity door, string id) =>
             door.Entity.GetState().PropertyValues.TryGetValue(id, out DriverEntityValue value) ? value.ToString() : "?";
+
+        /// <summary>
+        /// The door with the 1-based number n. A non-number or a number outside the list throws,
+        /// and the loop in Main prints it and keeps reading.
+        /// </summary>
+        static ConfigurableDriverEntity numbered(string n) => list()[int.Parse(n) - 1].door;
+
+        static void usage() => print("commands: list | open N | close N | wait N STATE [SECONDS] | state | quit");
+
+        /// <summary>Runs one stdin command, split into words. seconds is the time a wait gets when it names none.</summary>
+        static void run(string[] words, double seconds)
+        {
+            switch (words[0])
+            {
+                case "list":
+                    list().ForEach(d => print($"{d.n} {name(d.door)}: {property(d.door, STATE)}"));
+                    break;
+                case "state":
+                    list().ForEach(d => print($"door {d.n} {name(d.door)}: " + string.Join(", ", d.door.Entity.GetState().PropertyValues.Select(p => p.Key + " = " + p.Value))));
+                    break;
+                case "open" when words.Length == 2:
+                case "close" when words.Length == 2:
+                    numbered(words[1]).Entity.ExecuteCommand(words[0] == "open" ? "btnOpen" : "btnClose", new Dictionary<string, DriverEntityValue>());
+                    print($"{words[0]} {words[1]} sent");
+                    break;
+                case "wait":
+                    waitDoor(words, seconds);
+                    break;
+                default:
+                    usage();
+                    break;
+            }
+        }
+
+        /// <summary>The wait command: returns once the door is in the state or the time is up, and prints which.</summary>
+        static void waitDoor(string[] words, double seconds)
+        {
+            // Counted before anything can fail, so a wait that is incomplete or names no door
+            // also makes Main return 1.
+            waits++;
+            if (words.Length < 3) { usage(); return; }
+            ConfigurableDriverEntity door = numbered(words[1]);
+            // A number in last place is SECONDS only when STATE stands before it: "wait 1 2" waits
+            // for state 2, "wait 1 2 10" waits for state 2 for at most 10 s.
+            int end = words.Length;
+            if (end > 3 && double.TryParse(words[end - 1], out double given)) { seconds = given; end--; }
+            string wanted = string.Join(" ", words.Skip(2).Take(end - 2));
+            if (reaches(door, wanted, TimeSpan.FromSeconds(seconds), out string state))
+            {
+                met++;
+                print($"door {words[1]} is {state}");
+            }
+            else print($"door {words[1]} not {wanted} after {seconds} s: {state}");
+        }
+
+        /// <summary>Whether the door gets into the wanted state within the limit. state is the last one read.</summary>
+        static bool reaches(ConfigurableDriverEntity door, string wanted, TimeSpan limit, out string state)
+        {
+            DateTime end = DateTime.Now + limit;
+            while (true)
+            {
+                // The clock is read before the state, so the state is always read once more after
+                // the time is up.
+                TimeSpan left = end - DateTime.Now;
+                state = property(door, STATE);
+                if (string.Equals(state, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+                if (left <= TimeSpan.Zero) return false;
+                changed.WaitOne(left < recheck ? left : recheck);
+            }
+        }
 
         /// <summary>The root's managed-device entry for a door (name, manufacturer, model, ...), by its controller id.</summary>
         static DriverEntityValueDictionary managed(ConfigurableDriverEntity door)
@@ -166,7 +242,12 @@
                 DriverEntityValueDictionary device = managed(door);
                 print($"door {n} added: id={door.ControllerId} name={device.GetValueOrDefault("name")} manufacturer={device.GetValueOrDefault("manufacturer")} model={device.GetValueOrDefault("model")}");
                 foreach (KeyValuePair<string, DriverEntityValue> p in door.Entity.GetState().PropertyValues) print($"door {n}   {p.Key} = {p.Value}");
-                door.Entity.PropertyChanged += change => print($"door {n} {change.Name} = " + (change.Value?.ToString() ?? "update " + change.Update?.Kind));
+                door.Entity.PropertyChanged += change =>
+                {
+                    print($"door {n} {change.Name} = " + (change.Value?.ToString() ?? "update " + change.Update?.Kind));
+                    // After the print, so the change is on the console before a wait it wakes.
+                    changed.Set();
+                };
                 // The door joins doors only after it is subscribed and printed. The wait in Main
                 // compares count() with the sub-controllers, so it ends only once each door has
                 // been announced.
